When a comparer looks at only part of a line, lines it treats as equal can come out of the sort in a different order than they had in the source. The result then depends on how the lines happened to fall inside a chunk. Equal lines should keep their source order, so that output is predictable and an earlier ordering survives a second sort. The class description should promise this.

SortFile reads a whole chunk into an array and hands it to Array.Sort with the configured comparer. Array.Sort makes no promise about elements that compare equal, and the comment above the call says as much. That does no harm when equal means identical, because swapping two identical lines cannot be seen. It matters as soon as the comparer judges only part of the line, such as one column, which is probably what a custom comparer is for. Two different rows with the same key can then change places, and nothing in the output explains why.

Take a comparer that looks only at the text before the comma, and a chunk holding "b,1", "b,2", "a,1" in that order. Under the present call, "a,1" comes first, but the two b rows may follow as "b,2", "b,1", which is an equally valid answer for an unstable sort. Under the new lines the positions 0, 1, 2 are sorted instead. Position 2 moves to the front, positions 0 and 1 compare equal and fall back to their own values, and the file holds "a,1", "b,1", "b,2" every time.

I sort an array of positions and break ties on the position itself. A LINQ OrderBy would also be stable and shorter to write, but it buffers the elements and their keys again beside the array already loaded. A chunk is the part of an external sort that sits in memory, so one extra int per line is the cheaper price. The lines array stays where it is, and the sorted file is written by walking the positions, so no second array of lines is needed.

One detail comes with calling the comparer directly. Array.Sort accepts a null comparer and uses the default order, whereas a direct Compare call on null would throw. I fall back to the default string comparer so that a chunk sorted without a configured comparer still works. An empty chunk gives an empty position array and an empty sorted file. The name of the sorted file, its encoding and the deletion of the unsorted chunk after the write all stay as they are. What a caller can notice is the order of lines that compare equal but differ in text.

The class summary gains the promise about equal lines. It holds for the whole output only if merging prefers the earlier chunk on a tie, which MergeFiles already does by comparing the reader index when two lines are equal. A test should use a comparer on a key prefix and rows that carry their source number, once with everything in a single chunk and once with a small Split.FileSize that forces several chunks. Both runs should give the same output, with the source numbers rising within each key. More than a handful of rows per chunk is worthwhile, since a very short input may come out in order by luck.

@@ -12,7 +12,8 @@
     /// <summary>
     /// External merge sort of a text file by lines: the source is split on newlines into chunk
     /// files of about Split.FileSize bytes, each chunk is sorted with Sort.Comparer, and the sorted
-    /// chunks are merged Merge.FilesPerRun at a time until one remains. With FileContainsHeader
+    /// chunks are merged Merge.FilesPerRun at a time until one remains. Lines that the comparer
+    /// finds equal keep the order they have in the source. With FileContainsHeader
     /// the first line is kept aside in HeaderLine and written first. Chunk files are named
     /// *.unsorted, *.sorted and *.tmp in FileLocation and are deleted when merged. Progress runs
     /// from 0 to 100.
@@ -119,12 +120,24 @@
         private async Task<string> SortFile(string unsortedFile)
         {
             var lines = await File.ReadAllLinesAsync(unsortedFile, Encoding.UTF8);
-            // Array.Sort is not stable, so lines that the comparer finds equal may change order
-            // within a chunk.
-            Array.Sort(lines, _options.Sort.Comparer);
+            // Array.Sort takes a null comparer as the default order; the fallback keeps that for
+            // the direct Compare call below.
+            var comparer = _options.Sort.Comparer ?? Comparer<string>.Default;
+            // Array.Sort is not stable, so the positions of the lines are sorted instead of the
+            // lines, and lines that the comparer finds equal are ordered by position. With a
+            // comparer on the text before the comma, "b,1", "b,2", "a,1" gives the positions
+            // 2, 0, 1.
+            var order = new int[lines.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, (a, b) =>
+            {
+                int result = comparer.Compare(lines[a], lines[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
             var sortedFile = Path.ChangeExtension(unsortedFile, ".sorted");
             // The unsorted chunk is deleted only after its sorted copy has been written.
-            await File.WriteAllLinesAsync(sortedFile, lines, Encoding.UTF8);
+            await File.WriteAllLinesAsync(sortedFile, order.Select(i => lines[i]), Encoding.UTF8);
             File.Delete(unsortedFile);
             _options.Sort.ProgressHandler?.Report(100);
             return sortedFile;
